The weather panel assumes the current hour always falls inside the forecast. If the hour is negative or runs past the last forecast entry, the redraw stops with an index error: the remaining readings, the charts and the alert keep whatever they showed before, and the error escapes to the code that triggered the redraw.

Such an hour should be harmless. Any of the three current readings with no forecast value should show "--", the charts and alert should still be refreshed, and the alert should omit its wind line when there is no wind data for that hour. Hours inside the forecast must display exactly as now.

The redraw method checks only that a forecast exists. After that it reads temperature, precipitation and wind speed directly at the stored hour, and the comment above the check says outright that the hour must be a valid index. That is a precondition nobody enforces here. The hour and the forecast are separate fields, and the hour stays 0 until its event fires, so nothing in this code ties one to the length of the other. A forecast with fewer entries than the running hour is enough to break the assumption, as is an hour that counts past the end.

The cost is larger than one missing number. Take a forecast of 12 values per series and an hour of 12. With the temperature label assigned, the present code evaluates the temperature at index 12 and throws an IndexOutOfRangeException. The precipitation and wind labels are never reached, and neither is the weather icon lookup that follows them. The player is left with readings from the previous hour that look current, which is worse than an honest gap.

The alert has the same weakness by itself. Its text reads the wind speed at the current hour to decide whether to append a wind line, then reads speed and direction again to fill it. If I guarded only the three labels, hour 12 would get past them and then fail inside the alert as soon as a Storm or Heat condition is active. Both places have to agree on what a missing hour means, so I want one small bounds test that each of them asks.

I considered clamping the hour to the last forecast entry. It would be shorter, but it presents the value for hour 11 as the value for hour 12, and the player has no way to tell. Returning early for a bad hour is no better, because it keeps stale labels on screen and skips work that does not depend on the hour at all. Showing "--" in the affected label and carrying on is truthful, and it limits the damage to what is really unknown.

I also prefer to test each series on its own instead of comparing the hour with one shared length. The series probably always have equal lengths, but that is a property of the forecast data and I would have to check it elsewhere. With separate tests, a forecast holding 12 temperatures but only 10 precipitation values shows a real temperature and a dashed precipitation at hour 10. Making the test generic over a read-only list lets it accept the wind directions too, whatever their element type is.

In the alert, the wind line needs both a speed and a direction, so it is dropped when either is missing, just as it already is when the speed is zero or below. For hour 12 with an active Storm and no localized text, the alert then reads "Storm WARNING " with the trailing space, the same string that a calm hour gives today. The sentence has become hard to follow with the wind part nested inside it, so I move that part into its own method, keeping the localized word, its fallback to "wind" and the rounding of the speed.

For valid hours nothing should move. With an hour of 3 in the same 12-value forecast, each label still gets the formatted value at index 3, and a positive wind speed still gives the line break, description, word and rounded speed in the same order. The comments that call a valid index a requirement, and the one describing the hour field, stop being accurate and need rewording along with the behaviour.

A test should pin the boundaries: the last valid index shows real values, the index one past it shows dashes, and -1 shows dashes without throwing. It should also cover an active alert at an hour outside the forecast, expecting the warning without a wind line, and an active alert with positive wind at a valid hour, expecting the full two-line text. Whether the level clock can really outrun the forecast in normal play still has to be checked, but the panel should not depend on the answer.

@@ -40,9 +40,15 @@
         [SerializeField]
         private TextMeshProUGUI alertText;
 
+        /// <summary>
+        /// Shown in place of a reading when the forecast has no value for the current hour.
+        /// </summary>
+        private const string MissingReading = "--";
+
         private WeatherForecast weather;
         /// <summary>
-        /// Hour index into the forecast arrays. It stays 0 until WeatherTimeChanged fires.
+        /// Hour index into the forecast arrays. It stays 0 until WeatherTimeChanged fires, and it
+        /// may lie outside the arrays, so check it with HasHour before indexing.
         /// </summary>
         private int time;
         /// <summary>
@@ -90,19 +96,19 @@
 
         private void UpdateWeatherData()
         {
-            // A null forecast leaves the display unchanged. Otherwise time must be a valid index
-            // into the temperature, precipitation and windSpeed arrays.
+            // A null forecast leaves the display unchanged. An hour outside the forecast only blanks
+            // the readings that have no value for it; the charts and the alert are still redrawn.
             if (weather == null)
                 return;
 
             if (TemperatureValue != null)
-                TemperatureValue.text = WeatherUIHelper.GetTemperature(weather.temperature[time]);
+                TemperatureValue.text = HasHour(weather.temperature, time) ? WeatherUIHelper.GetTemperature(weather.temperature[time]) : MissingReading;
 
             if (PrecipitationValue != null)
-                PrecipitationValue.text = WeatherUIHelper.GetPrecipitation(weather.precipitation[time]);
+                PrecipitationValue.text = HasHour(weather.precipitation, time) ? WeatherUIHelper.GetPrecipitation(weather.precipitation[time]) : MissingReading;
 
             if (WindValue != null)
-                WindValue.text = WeatherUIHelper.GetWindSpeed(weather.windSpeed[time]);
+                WindValue.text = HasHour(weather.windSpeed, time) ? WeatherUIHelper.GetWindSpeed(weather.windSpeed[time]) : MissingReading;
 
             WeatherIcon[] icons = WeatherIcon.GetWeatherIcons(weather, weatherSprites);
 
@@ -178,11 +184,10 @@
                 var weatherType = weatherCondition.weatherType.ToString();
 
                 // Each piece uses its localized text and falls back to the raw word when that text
-                // is empty. The line is the condition name and WARNING, followed, only when wind
-                // speed is above zero, by a second line with the wind description, "wind" and the
-                // rounded speed. For example, Storm with no wind and no localization reads "Storm
-                // WARNING ".
-                this.alertText.text = $"{(!string.IsNullOrEmpty(LEManager.Get("text.descriptions." + weatherType)) ? LEManager.Get("text.descriptions." + weatherType) : weatherType)} {(!string.IsNullOrEmpty(LEManager.Get("text.descriptions.WARNING")) ? LEManager.Get("text.descriptions.WARNING") : "WARNING")} {(weather.windSpeed[time] <= 0 ? string.Empty : $"\n{WeatherUIHelper.GetWindDescription(weather.windSpeed[time], weather.windDir[time])} {(!string.IsNullOrEmpty(LEManager.Get("text.descriptions.wind")) ? LEManager.Get("text.descriptions.wind") : "wind")} {WeatherUIHelper.GetWindSpeed((float)Math.Round(weather.windSpeed[time]))}")}";
+                // is empty. The line is the condition name and WARNING, followed by the wind line
+                // when the current hour has one. For example, Storm with no wind and no localization
+                // reads "Storm WARNING ".
+                this.alertText.text = $"{(!string.IsNullOrEmpty(LEManager.Get("text.descriptions." + weatherType)) ? LEManager.Get("text.descriptions." + weatherType) : weatherType)} {(!string.IsNullOrEmpty(LEManager.Get("text.descriptions.WARNING")) ? LEManager.Get("text.descriptions.WARNING") : "WARNING")} {this.GetWindAlertLine()}";
             }
             else
             {
@@ -219,6 +224,31 @@
             return condition;
         }
 
+        /// <summary>
+        /// Tells whether a forecast array holds a value for the given hour.
+        /// </summary>
+        private static bool HasHour<T>(IReadOnlyList<T> values, int hour)
+        {
+            return hour >= 0 && hour < values.Count;
+        }
+
+        /// <summary>
+        /// Returns the alert's second line with the wind description, "wind" and the rounded speed.
+        /// It is empty when the current hour has no wind or no wind data.
+        /// </summary>
+        private string GetWindAlertLine()
+        {
+            if (!HasHour(weather.windSpeed, time) || !HasHour(weather.windDir, time) || weather.windSpeed[time] <= 0)
+                return string.Empty;
+
+            string windWord = LEManager.Get("text.descriptions.wind");
+
+            if (string.IsNullOrEmpty(windWord))
+                windWord = "wind";
+
+            return $"\n{WeatherUIHelper.GetWindDescription(weather.windSpeed[time], weather.windDir[time])} {windWord} {WeatherUIHelper.GetWindSpeed((float)Math.Round(weather.windSpeed[time]))}";
+        }
+
         private void OnEnable()
         {
             // A fresh shine instance is added only while the alert panel is active. It becomes the
